When a held item is checked against a customer's order icons, the icon for item 530 writes 0.12 into the shared maxScaledSizeOfDeliveryItem. This happens every time an active 530 icon is scanned, even if the held item is something else. From then on, how far the 524, 525, 526, 527 and 528 icons can grow depends on whether some customer once ordered item 530. This can change partway through a single scan. Each icon should grow to the same limit every time: the configured one for the ordinary icons, and 0.12 for item 530 only.

CheckProductDelivery walks a customer's order icons from the last child down to the first one after customerDefaultChildCount, and it skips inactive icons. For a held item that is not a plate, each case in the two switch statements enlarges the icon when the IDs match. The new scale is the current scale times scaleOnDrag, clamped between a base taken from deliveryItemOrignalScale and that base plus maxScaledSizeOfDeliveryItem. The matching icon is then stored in the returned ScaledDeliveryItems together with its base, and isScaleCustomer is set.

The 530 case does not follow this pattern. Before it compares any IDs, it assigns maxScaledSizeOfDeliveryItem = 0.12f. That field belongs to the kitchen manager, not to the call. The assignment runs whenever an active 530 icon is visited for a held item that reaches this switch, whatever that item's ID. The comment above it says so too: the value stays in place for later clamps in the other cases.

This makes the upper limit for icons 524, 525, 526, 527 and 528 depend on history. Until some customer with an active 530 icon has been scanned, those icons clamp against the configured value of maxScaledSizeOfDeliveryItem, probably set in the inspector. After that scan, they clamp against 0.12 for the rest of the session. A player dragging the same item onto the same kind of order can see the icon pulse to two different sizes, depending on who was served earlier.

The same thing can happen inside one call. The loop runs from the highest index down. If a customer's 530 icon sits above a 524 icon, the 530 case runs first and rewrites the field. The 524 icon, visited later in the same scan, then clamps against 0.12 even on the very first call of the session.

Here is a concrete example. Say the configured maxScaledSizeOfDeliveryItem is 0.2, scaleOnDrag is 1.5 and deliveryItemOrignalScale[3] is 0.5. Holding item 524 over a customer who ordered it gives clamp(0.75, 0.5, 0.7) = 0.7 today, as long as no 530 icon has been scanned. Once a 530 icon has been scanned anywhere, the same drag gives clamp(0.75, 0.5, 0.62) = 0.62. After the change, that drag always gives 0.7. With deliveryItemOrignalScale[1] at 0.4, a 530 icon stops at 0.52 both before and after the change, because 0.12 becomes its own fixed limit.

I see two ways to make this consistent. One is to keep the assignment and move it so that every case is always clamped against 0.12. That would silently override whatever limit is configured for the other products, and it would still leave a shared field that this method rewrites as a side effect. The other way is to stop writing the field here and give item 530 its own fixed extra scale. That keeps 530's visible behaviour exactly as it is today: the cap is base plus 0.12, and it applies only when the held item is 530. It also restores the configured limit for everything else. I prefer the second, because it changes only the cases that are wrong now. I keep the 0.12 in a private constant next to the code that uses it, so the number stays in one place.

The five ordinary cases and the 530 case each repeat the same block of about ten lines: compute X, compute Y, write localScale, then fill objTransform, originalScale and isScaleCustomer. The only differences are the base slot and, now, the limit. Because the 530 case has to pass a different limit, I move that block into one small helper. It takes the icon transform, the base, the extra scale and the result object. Each case then states its base and limit in one call. This means the 528, 524, 525, 526 and 527 blocks all change, not only 530. Otherwise one copy would have its limit inline while five others repeat the old pattern, and it would be easy to reintroduce a cap that differs between cases. ScaledDeliveryItems is compared with null in these lines, so it is a reference type. The helper can fill it in place and the method still returns the same object.

Each case used to write originalScale twice: once under the `scaledDeliveryItem != null` check before computing, and again after scaling. The local was just created with new, so that check is always true. Both writes store the same base, and the helper stores it as well. I drop the early write in the cases I touch. For every matched icon, the result still holds the same objTransform, originalScale and isScaleCustomer as before.

I leave the plate branch alone. It clamps against the base times scaleOnDrag and never read the shared field, so the stale value never affected it. Its habit of recording deliveryItemOrignalScale[0] even for icons that do not match is a separate question and does not matter for this fix.

The existing comment in the 528 case gives an example with maxScaledSizeOfDeliveryItem at 0.12 and a stop at 0.52. That is still a valid worked example of the additive limit, so it can stay next to the helper call. The comment on the 530 case describes exactly the behaviour being removed, so I replace it with one that says 530 uses its own fixed limit and leaves the shared field untouched.

Some edge cases. If the configured maxScaledSizeOfDeliveryItem already equals 0.12, nothing changes for any product. If another part of the kitchen manager sets maxScaledSizeOfDeliveryItem itself, that value now actually reaches the 524–528 clamps instead of being overwritten the next time a 530 icon is scanned. Code elsewhere might have relied on this method forcing the field to 0.12. That still needs a quick check, but I expect the field is only read in these clamps. When a customer has no 530 icon, behaviour is identical except that the first-call and later-call caps no longer differ.

Callers are not affected in shape. The drag-release code assigns the result of CheckProductDelivery to scaledObj and probably shrinks objTransform back to originalScale later. Both values are what they were before for every match. Only the size the icon reaches can differ, and only for non-530 products after a 530 icon has been seen.

A test should build a customer with an active 530 icon at a higher index and a 524 icon below it, then hold item 524. It should check that the 524 icon stops at deliveryItemOrignalScale[3] plus the configured limit, and that maxScaledSizeOfDeliveryItem keeps its value after the call. A second test should hold item 530 and check that the icon stops at deliveryItemOrignalScale[1] plus 0.12. It should also check that the returned objTransform, originalScale and isScaleCustomer match that icon.

@@ -397,19 +397,11 @@
                             case 528:
                                 if (item.transform.GetChild(0).GetComponent<ProductDetails>().ID == 528)
                                 {
-                                    if (scaledDeliveryItem != null)
-                                        scaledDeliveryItem.originalScale = deliveryItemOrignalScale[2];
-
                                     // For non-plate items the upper limit is added rather than
                                     // multiplied. For example, with base 0.4 and
                                     // maxScaledSizeOfDeliveryItem 0.12, the scale grows by a
                                     // factor of scaleOnDrag per call until it stops at 0.52.
-                                    float scaleValueX = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[2], deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem);
-                                    float scaleValueY = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[2], deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem);
-                                    customer.GetChild(i).transform.localScale = new Vector3(scaleValueX, scaleValueY, customer.GetChild(i).transform.localScale.z);
-                                    scaledDeliveryItem.objTransform = customer.GetChild(i).transform;
-                                    scaledDeliveryItem.originalScale = deliveryItemOrignalScale[2];
-                                    scaledDeliveryItem.isScaleCustomer = true;
+                                    ScaleDeliveryIcon(customer.GetChild(i), deliveryItemOrignalScale[2], maxScaledSizeOfDeliveryItem, scaledDeliveryItem);
                                 }
 
 
@@ -428,15 +420,7 @@
                             case 524:
                                 if (item.GetComponent<ProductDetails>().ID == 524)
                                 {
-                                    if (scaledDeliveryItem != null)
-                                        scaledDeliveryItem.originalScale = deliveryItemOrignalScale[3];
-
-                                    float scaleValueX = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[3], deliveryItemOrignalScale[3] + maxScaledSizeOfDeliveryItem);
-                                    float scaleValueY = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[3], deliveryItemOrignalScale[3] + maxScaledSizeOfDeliveryItem);
-                                    customer.GetChild(i).transform.localScale = new Vector3(scaleValueX, scaleValueY, customer.GetChild(i).transform.localScale.z);
-                                    scaledDeliveryItem.objTransform = customer.GetChild(i).transform;
-                                    scaledDeliveryItem.originalScale = deliveryItemOrignalScale[3];
-                                    scaledDeliveryItem.isScaleCustomer = true;
+                                    ScaleDeliveryIcon(customer.GetChild(i), deliveryItemOrignalScale[3], maxScaledSizeOfDeliveryItem, scaledDeliveryItem);
 
 
 
@@ -447,67 +431,32 @@
                             case 525:
                                 if (item.GetComponent<ProductDetails>().ID == 525)
                                 {
-                                    if (scaledDeliveryItem != null)
-                                        scaledDeliveryItem.originalScale = deliveryItemOrignalScale[3];
-
-                                    float scaleValueX = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[3], deliveryItemOrignalScale[3] + maxScaledSizeOfDeliveryItem);
-                                    float scaleValueY = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[3], deliveryItemOrignalScale[3] + maxScaledSizeOfDeliveryItem);
-                                    customer.GetChild(i).transform.localScale = new Vector3(scaleValueX, scaleValueY, customer.GetChild(i).transform.localScale.z);
-                                    scaledDeliveryItem.objTransform = customer.GetChild(i).transform;
-                                    scaledDeliveryItem.originalScale = deliveryItemOrignalScale[3];
-                                    scaledDeliveryItem.isScaleCustomer = true;
+                                    ScaleDeliveryIcon(customer.GetChild(i), deliveryItemOrignalScale[3], maxScaledSizeOfDeliveryItem, scaledDeliveryItem);
                                 }
 
                                 break;
                             case 526: // for whipperedcream.
                                 if (item.GetComponent<ProductDetails>().ID == 526)
                                 {
-                                    if (scaledDeliveryItem != null)
-                                        scaledDeliveryItem.originalScale = deliveryItemOrignalScale[2];
-
-                                    float scaleValueX = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[2], deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem);
-                                    float scaleValueY = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[2], deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem);
-                                    customer.GetChild(i).transform.localScale = new Vector3(scaleValueX, scaleValueY, customer.GetChild(i).transform.localScale.z);
-                                    scaledDeliveryItem.objTransform = customer.GetChild(i).transform;
-                                    scaledDeliveryItem.originalScale = deliveryItemOrignalScale[2];
-                                    scaledDeliveryItem.isScaleCustomer = true;
+                                    ScaleDeliveryIcon(customer.GetChild(i), deliveryItemOrignalScale[2], maxScaledSizeOfDeliveryItem, scaledDeliveryItem);
                                 }
 
                                 break;
                             case 527: // for fruitgarnish
                                 if (item.GetComponent<ProductDetails>().ID == 527)
                                 {
-                                    if (scaledDeliveryItem != null)
-                                        scaledDeliveryItem.originalScale = deliveryItemOrignalScale[4];
-
-                                    float scaleValueX = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[4], deliveryItemOrignalScale[4] + maxScaledSizeOfDeliveryItem);
-                                    float scaleValueY = Mathf.Clamp(customer.GetChild(i).transform.localScale.y  * scaleOnDrag, deliveryItemOrignalScale[4], deliveryItemOrignalScale[4] + maxScaledSizeOfDeliveryItem);
-                                    customer.GetChild(i).transform.localScale = new Vector3(scaleValueX, scaleValueY, customer.GetChild(i).transform.localScale.z);
-                                    scaledDeliveryItem.objTransform = customer.GetChild(i).transform;
-                                    scaledDeliveryItem.originalScale = deliveryItemOrignalScale[4];
-                                    scaledDeliveryItem.isScaleCustomer = true;
+                                    ScaleDeliveryIcon(customer.GetChild(i), deliveryItemOrignalScale[4], maxScaledSizeOfDeliveryItem, scaledDeliveryItem);
                                 }
 
 
                                 break;
                             case 530:
-                                // The shared maxScaledSizeOfDeliveryItem is set to 0.12 whenever
-                                // an active icon has ID 530, even before the item's ID is
-                                // compared. That value then stays in place for later clamps in the
-                                // other cases as well.
-                                maxScaledSizeOfDeliveryItem = 0.12f;
-
+                                // Icon 530 uses its own fixed upper limit and leaves the shared
+                                // maxScaledSizeOfDeliveryItem untouched, so the other cases clamp
+                                // the same way whether or not a 530 icon was checked before.
                                 if (item.GetComponent<ProductDetails>().ID == 530)
                                 {
-                                    if (scaledDeliveryItem != null)
-                                        scaledDeliveryItem.originalScale = deliveryItemOrignalScale[1];
-
-                                    float scaleValueX = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[1], deliveryItemOrignalScale[1] + maxScaledSizeOfDeliveryItem);
-                                    float scaleValueY = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[1], deliveryItemOrignalScale[1] + maxScaledSizeOfDeliveryItem);
-                                    customer.GetChild(i).transform.localScale = new Vector3(scaleValueX, scaleValueY, customer.GetChild(i).transform.localScale.z);
-                                    scaledDeliveryItem.objTransform = customer.GetChild(i).transform;
-                                    scaledDeliveryItem.originalScale = deliveryItemOrignalScale[1];
-                                    scaledDeliveryItem.isScaleCustomer = true;
+                                    ScaleDeliveryIcon(customer.GetChild(i), deliveryItemOrignalScale[1], deliveryItem530MaxExtraScale, scaledDeliveryItem);
 
 
 
@@ -528,4 +477,23 @@
         // icon back to originalScale later.
         return scaledDeliveryItem;
     }
+
+    // Fixed extra scale for the 530 order icon, kept apart from the shared
+    // maxScaledSizeOfDeliveryItem so checking a 530 icon never changes other icons' limits.
+    const float deliveryItem530MaxExtraScale = 0.12f;
+
+    /// <summary>
+    /// Enlarges one order icon by scaleOnDrag, clamped between baseScale and baseScale +
+    /// maxExtraScale, and records the icon and its base scale in the result so the caller can
+    /// shrink it back later.
+    /// </summary>
+    void ScaleDeliveryIcon(Transform icon, float baseScale, float maxExtraScale, ScaledDeliveryItems scaledDeliveryItem)
+    {
+        float scaleValueX = Mathf.Clamp(icon.localScale.x * scaleOnDrag, baseScale, baseScale + maxExtraScale);
+        float scaleValueY = Mathf.Clamp(icon.localScale.y * scaleOnDrag, baseScale, baseScale + maxExtraScale);
+        icon.localScale = new Vector3(scaleValueX, scaleValueY, icon.localScale.z);
+        scaledDeliveryItem.objTransform = icon;
+        scaledDeliveryItem.originalScale = baseScale;
+        scaledDeliveryItem.isScaleCustomer = true;
+    }
 }
